Jumps to the mirror point beyond the target go wrong when the ground is not at height zero or when something blocks the way. The role's height ignores where it starts, so it can drop below or pop above the ground. On a blocked line it heads for the unblocked mirror point and is then pulled back to the real landing spot. Mirror jumps should rise from the start and travel straight to where the role lands. After either kind of jump, a living role's grid should also match its landing position, which it currently may not.

The mirror jump has two faults in how it moves the role, and both kinds of jump share a smaller one at the landing. They all come down to the same thing: the path the role travels and the place it ends up are worked out separately and don't agree.

The height is the most visible. In the mirror loop `tempPos.y` is overwritten with `(targetPos.y + jumpHeight)` times the value of `_defCurve`. The start height plays no part, and the target's world height gets scaled by the curve as though it were part of the jump. The other loop adds `jumpHeight` times the curve to the interpolated y, which is what an arc over sloping ground needs. The mirror formula only looks right when the ground is at y = 0, because there the two come to the same thing.

Take a role at (0,5,0), a target at (4,5,0), a rolled height of 2 and level ground at y = 5. I assume the curve starts and ends at 0 and peaks at 1, which is probable for a jump curve but is set in the asset. Under the present lines the first frame puts the role at y = 0, five units underground. It climbs to 7 at the peak, sinks back towards 0, and then snaps to 5. With the height added to the straight line it goes 5, 7, 5. At ground level 0 both versions give 0, 2, 0, so heights tuned on flat ground at zero keep their look.

The second fault is the direction. `disVec` is taken from the fitted mirror point before `findLineBlockedPos` has a say, while `jumpPos` becomes the possibly nearer blocked point. In the same example the mirror point is (8,5,0). Suppose the blocked landing comes out at (6,5,0). If the positions on the way pass `checkStandPosValid`, the present path is at x = 4 halfway and x = 7.2 at nine tenths, and then jumps back to 6. Taking `disVec` from the final `jumpPos` gives 3, 5.4 and 6, with no step backwards at the end.

The third concerns the grid. Each loop calls `updateGrid` after every move, but the final assignment of `jumpPos` in both branches has no such call. The last looped position is normally a little short of the landing, so the role can stand in one grid cell while its grid still reflects another. With a jump time of 0 the loop never runs, the role is moved outright, and this coroutine doesn't update the grid at all. Something later in the role's own update may put that right, but the jump shouldn't rely on it.

I could patch the mirror loop in place by copying the additive height formula over and moving the `disVec` line. That would leave two nearly identical loops that could drift apart. Instead I let each branch do only what differs, which is choosing `jumpPos`, and follow that with one loop for both. It stays inside the same coroutine rather than going into a nested one, because then stopping the enumerator held for the jump still stops the movement itself, with no question about how a nested coroutine reacts to the stop.

One difference between the loops has to survive. The mirror loop tests each position with `checkStandPosValid` and uses the landing point horizontally when it fails; the ordinary loop has no such test. I keep it behind `_symmetry`, so ordinary jumps don't start skipping ahead over ground they cross today. The replacement also copies the landing y, so I save the interpolated height first and build the arc on that. Otherwise a failed test would lift or drop the arc by the difference between the landing height and the path height. The test still sees the interpolated position before the arc is applied, as it does now. Aiming at the blocked landing probably makes a failure rarer, but a gap short of it can still trigger one, so the check earns its place.

For ordinary jumps the shared loop gives the same positions as before: the saved y plus the curve height is what `+=` produced, the time step is still `Glb.rGameDTime`, and the checks for freeze and death at the top of each pass are the same. What changes for them is the grid update at the landing.

That landing update needs some care. After its last wait the loop can end on time alone, without looking at the role again, so a role that dies in that frame is still snapped to `jumpPos`. I leave that snap as it is, but I only call `updateGrid` when `rIsAlive` holds, since the loop itself never updates the grid of a dead role and the landing shouldn't be the first place to do so. Freezing in that same frame keeps its present outcome, namely that the role completes the landing.

The comments need to follow. The one on the mirror height describes the faulty formula and goes away with it, as does the one explaining why the path aims past the blocked point. The header calls the destination simply the mirror point, which leaves out the blocked case, so it should say that the jump stops short there. `_jumpHeight` deserves a line too, because it now means the same thing for both kinds of jump: height above the straight line from start to landing.

A test should run a mirror jump on ground well away from y = 0 and check that the first position has the start height when the curve is 0 there. It should also run one with an obstacle and check that the horizontal distance covered never exceeds that of the landing point. A third case should compare the role's grid with its position after both kinds of jump, including a jump time of 0. An ordinary jump over sloping ground, compared frame by frame with the positions it gives today, would guard the merged loop.

@@ -2,8 +2,10 @@
  * Jumps a role to a target over a time taken from exData or from _defJumpTime. By default the role
  * lands _disToTarget short of the target on the line from itself. It lands on the target's own
  * position when that stand grid is missing, has no tile or holds a non-role object. With _symmetry
- * the role instead jumps to the mirror point beyond the target. Both paths advance with
- * Glb.rGameDTime and snap to the landing point once the time has run out.
+ * the role instead jumps to the mirror point beyond the target, or to a nearer point when the line
+ * to it is blocked. Both kinds follow an arc over the straight line from start to landing, advance
+ * with Glb.rGameDTime and snap to the landing point once the time has run out. The grid of a living
+ * role is updated there as well.
  */
 using CommonCode;
 using System.Collections;
@@ -16,7 +18,7 @@
         [SerializeField]
         private float _defJumpTime = 0.2f;
         [SerializeField]
-        private ValMinMax _jumpHeight;
+        private ValMinMax _jumpHeight; // height of the arc above the straight line from start to landing
         [SerializeField]
         private float _disToTarget = 1.5f;
         [SerializeField]
@@ -54,32 +56,8 @@
                 // beyond the target as the role is before it.
                 jumpPos = targetPos + disVec;
                 jumpPos = jumpPos.fitOnTerrainNear();
-                // disVec is taken before the obstacle test, so the path still aims at the fitted
-                // mirror point while jumpPos may be the nearer blocked point.
-                disVec = jumpPos - selfPos;
+                // An obstacle on the line brings the landing point nearer than the mirror point.
                 jumpPos = Game_ExFunc.findLineBlockedPos( selfPos, jumpPos, 1 ).fitOnTerrainNear();
-
-                var timeStamp = 0f;
-                var divVal = 1 / jumpTime;
-                while ( timeStamp < jumpTime ) {
-                    if ( role == null || role.rFreezeStatus != eRoleFreezeType.none || !role.rIsAlive )
-                        yield break;
-                    float rateVal = timeStamp * divVal;
-                    Vector3 tempPos = selfPos + disVec * rateVal;
-                    // A position on the path that can't be stood on is replaced horizontally by
-                    // the landing point.
-                    if ( !tempPos.checkStandPosValid() ) {
-                        tempPos = jumpPos;
-                    }
-                    // In this branch the height is the target's y plus the rolled height, times
-                    // the curve, and it is not added to the role's start height.
-                    tempPos.y = (targetPos.y + jumpHeight) * Vals.Inst._curves._defCurve.Evaluate( rateVal );
-                    role.rTrans.position = tempPos;
-                    role.updateGrid();
-                    timeStamp += Glb.rGameDTime;
-                    yield return null;
-                }
-                role.rTrans.position = jumpPos;
             } else {
                 jumpPos = jumpPos.fitOnTerrainNear();
                 var grid = Game_TileMap.getStandGrid( jumpPos );
@@ -87,26 +65,37 @@
                     ( grid.rwObj != null && !( grid.rwObj is Game_Role ) ) ) {
                     jumpPos = targetPos;
                 }
-                disVec = jumpPos - selfPos;
-                float curTime = 0;
-                // Despite its name, this holds the inverse of the jump time and turns the elapsed
-                // time into a 0 to 1 rate.
-                var timeStamp = 1 / jumpTime;
-                while ( curTime < jumpTime ) {
-                    if ( role == null || role.rFreezeStatus != eRoleFreezeType.none || !role.rIsAlive )
-                        yield break;
-                    float rateVal = curTime * timeStamp;
-                    Vector3 tempPos = selfPos + disVec * rateVal;
-                    // Here the curve height is added to the linearly interpolated y, so the arc
-                    // rides on the slope from start to landing.
-                    tempPos.y += jumpHeight * Vals.Inst._curves._defCurve.Evaluate( rateVal );
-                    role.rTrans.position = tempPos;
-                    role.updateGrid();
-                    curTime += Glb.rGameDTime;
-                    yield return null;
+            }
+
+            // jumpPos is final here, so the path leads exactly to the landing point.
+            disVec = jumpPos - selfPos;
+            float curTime = 0;
+            // Turns the elapsed time into a 0 to 1 rate.
+            var divVal = 1 / jumpTime;
+            while ( curTime < jumpTime ) {
+                if ( role == null || role.rFreezeStatus != eRoleFreezeType.none || !role.rIsAlive )
+                    yield break;
+                float rateVal = curTime * divVal;
+                Vector3 tempPos = selfPos + disVec * rateVal;
+                float pathY = tempPos.y;
+                // A position on the mirror path that can't be stood on is replaced horizontally by
+                // the landing point.
+                if ( _symmetry && !tempPos.checkStandPosValid() ) {
+                    tempPos = jumpPos;
                 }
-                role.rTrans.position = jumpPos;
+                // The curve height is added to the linearly interpolated y, so the arc rides on
+                // the slope from start to landing.
+                tempPos.y = pathY + jumpHeight * Vals.Inst._curves._defCurve.Evaluate( rateVal );
+                role.rTrans.position = tempPos;
+                role.updateGrid();
+                curTime += Glb.rGameDTime;
+                yield return null;
             }
+            role.rTrans.position = jumpPos;
+            // The loop doesn't check the role again after its last wait, so a role that died there
+            // is moved but its grid is left alone.
+            if ( role.rIsAlive )
+                role.updateGrid();
         }
     }
 }
